Registering CORS from a configuration section on the service collection can only produce the default policy. Let callers give a policy name there too, so an application can register several configured policies and choose between them per endpoint. Existing calls must keep working unchanged.

The service-collection form of ConfigureCors takes only a configuration section. Inside the AddCors callback it calls opts.ConfigureCors(corsOptions), which passes no name, so whatever the section holds ends up as the default policy. An application with one section for public endpoints and another for admin endpoints has no way to keep the two apart through this entry point. It has to bind the options and call AddCors itself.

The framework options already have a ConfigureCors form that accepts a name followed by the options, so what is missing is a way to carry a name from the service collection down to it. I add an overload with a policyName parameter, move the existing body under it, and have the two-parameter method pass a null name. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against it would stop resolving the call. A separate overload avoids that and keeps the binding in one place.

Take a section called publicSection. Today services.ConfigureCors(publicSection) reaches opts.ConfigureCors(corsOptions) and sets the default policy. Afterwards the same call reaches opts.ConfigureCors(null, corsOptions), and the null name still has to mean the default policy. The new call services.ConfigureCors(publicSection, "public") reaches opts.ConfigureCors("public", corsOptions) and registers a policy under that name, leaving the default policy alone. An empty name is treated like null, and I say so in a comment because a name read from configuration can easily be blank.

Calling the new overload twice with different names should give two independent policies, since each call binds its own options object and AddCors callbacks accumulate. Tests should pin that down, along with the unnamed call still giving a default policy and a null or empty name doing the same. A null source should still raise ArgumentNullException through the two-parameter method, because the check now runs in the overload it delegates to. The header comment speaks of a single service-collection overload, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Turns a configuration section into CORS services by binding it to the application's CorsOptions
  * and applying that to the framework's CORS options, as the default policy or as a named policy.
- * Each ConfigureCors overload hands off to the next: the service-collection overload calls the
+ * Each ConfigureCors overload hands off to the next: the service-collection overloads call the
  * framework-options overload, which adds a policy whose builder is filled by the CorsPolicyBuilder
  * overload. A null options object gives a policy that allows any origin, method and header. Inside
  * this namespace, unqualified CorsOptions is the application's own type, and the framework type is
@@ -17,6 +17,17 @@
     public static class CorsExtensions
     {
         public static Microsoft.Extensions.DependencyInjection.IServiceCollection ConfigureCors(this Microsoft.Extensions.DependencyInjection.IServiceCollection source, Microsoft.Extensions.Configuration.IConfigurationSection configSection)
+        {
+            // Without a policy name the section describes the default policy.
+            return source.ConfigureCors(configSection, null);
+        }
+
+        // Registers the section as a policy with the given name, so that several sections can each
+        // have a policy of their own. A null or empty policy name registers the default policy.
+        public static Microsoft.Extensions.DependencyInjection.IServiceCollection ConfigureCors(
+            this Microsoft.Extensions.DependencyInjection.IServiceCollection source,
+            Microsoft.Extensions.Configuration.IConfigurationSection configSection,
+            string policyName)
         {
             if (source == null)
             {
@@ -38,7 +49,7 @@
                 source,
                 opts =>
                 {
-                    opts.ConfigureCors(corsOptions);
+                    opts.ConfigureCors(policyName, corsOptions);
                 });
 
             return source;
